When a view fails to draw partway through a connection drawing, the drawer is handed back in the wrong state. The failed view's translation stays on the matrix stack, and the shared font size, arrow head size and text justification are never restored. Anything drawn later on the same canvas can then land in the wrong place or with the wrong text settings. A failed view must leave the drawer's matrix and attributes balanced, and the original exception must still reach the caller. Drawings that succeed must come out exactly as they do today.

Each view builder opens with `PushMatrix`, translates to its origin, runs the title and body hooks, and closes with `PopMatrix`. Nothing protects that final call. The hooks between the two are implemented by the joint classes, such as `BeamSpliceJointDXF` and `ColumnJointDXF`, and they do the real drawing work. If one of them throws, the pop is skipped and the view's translation stays on the drawer. The builders are only correct when every hook returns normally.

`DrawDxf` has the same gap one level up. It pushes the attributes, sets font size, arrow head size and justification, calls `BuilderDxf`, and pops the attributes as the last statement of the `try`. Its own comment says that an exception skips the pop while `FinalizeDxf` still runs. So a failure finalizes the drawing with the attribute stack one level too deep, and possibly the matrix stack as well. The drawer comes in through `m_dxf` and is not created per call, so whoever uses it next inherits that state, unless `InitializeDxf` or the drawer itself resets it, which still has to be checked per implementation.

The origins quoted in the comment make the effect concrete. Say `DrawTopView` throws while the matrix sits at (-35, 20) in. Today that translation is left behind. If the same drawer is used for another `DrawDxf` and nothing resets it, the top view lands at (-70, 40) in and the lateral view at (-70, 0) in. With the pop guaranteed, the second run starts from a clean matrix, and the two views land at (-35, 20) in and (-35, -20) in as intended.

A failure in the lateral view behaves the same way with other numbers. Today its (-35, -20) in stays behind, so a later top view lands at (-70, 0) in, exactly where the comment warns the lateral view would go without a pop. Afterwards it lands at (-35, 20) in. In both cases the attribute push from `DrawDxf` is also undone, so the shared text settings do not outlive the failed call.

The direct fix is a `try`/`finally` in each of the five builders. That works, but it repeats the same scaffolding five times and indents every body for a rule that is identical everywhere, and a sixth view could easily forget it. I prefer one private `RunBuilder` that pushes, runs the builder it is given, and pops in a `finally`. The builders then only translate and draw, and the explanation of why the push matters moves to the one place that does it. `Action` comes from `System`, which is already imported.

The push stays outside the `try`. If `PushMatrix` itself fails, nothing was pushed and a pop would remove somebody else's matrix. The translation and the position hooks run inside the builder, so an exception from an overridden `GetPositionLeft` or `GetPositionBottom` is covered too. `KneeSupportBeamJointDXF` overrides both, so that path is not purely theoretical.

The front view needs a little care, because its builder returns early when `DxfShowFrontView` is false, before any push. Leaving that return inside a builder run by `RunBuilder` would send an empty push and pop to the drawer. Probably harmless, but it is a different call sequence for a joint that hides its front view. I therefore move the hook into the condition in `BuilderDxf`, after `m_showFrontView`. The `&&` means the hook is still asked only when the flag is on, and still after the lateral view has been drawn.

In `DrawDxf` I nest a second `try` inside the existing one instead of putting both calls in the outer `finally`. The attributes must be popped only once `PushAttrib` has succeeded, and `FinalizeDxf` must run even if the pop fails. Nesting gives both, and keeps the successful order: attributes restored first, then finalization. A subclass now sees that order after a failure as well, with the failed view's matrix already popped, and those are the two changes in what `FinalizeDxf` can observe. Nothing is caught, so the hook's exception carries on to the caller.

There are limits. A hook that throws after pushing a matrix of its own still leaves one level over, because `RunBuilder` pops only once. A hook that throws between `Begin` and `End` leaves an element open, and if the drawer rejects a pop in that state, the new exception would replace the original. How the real drawer reacts there has to be checked. Guarding against either would mean tracking state that belongs to the drawer.

A test can use a recording drawer and a small subclass whose hooks throw on demand. For each of the five views it should pin down that pushes and pops match for both matrix and attributes, that the attribute pop precedes `FinalizeDxf`, and that the same exception comes out. A normal run should record the same call sequence as before, including no matrix push for a front view switched off by the flag or by the hook.

@@ -2,8 +2,8 @@
  * Lays out a connection drawing of several views on one DXF canvas, using the IDxf drawer held in
  * m_dxf. DrawDxf runs the subclass's InitializeDxf and FinalizeDxf around the work, sets shared
  * text and arrow attributes, and then lets BuilderDxf call one builder per view. Each builder
- * pushes the matrix, moves to that view's origin from a GetPosition* hook, draws the title and
- * then the body through abstract or virtual hooks, and pops the matrix. The top and lateral views
+ * runs in a matrix pushed and popped by RunBuilder, moves to that view's origin from a
+ * GetPosition* hook, and draws the title and then the body through hooks. The top and lateral views
  * are always drawn. The Show* flags, together with DxfShowFrontView, decide the optional ones.
  */
 using System;
@@ -69,13 +69,28 @@
         private void dxfStartPoint()
         {
         }
-        private void BuilderTopView()
+        /// <summary>
+        /// Runs one view builder in a matrix of its own. The matrix is popped even when the
+        /// builder throws, so a failed view leaves no translation behind on the drawer.
+        /// </summary>
+        private void RunBuilder(Action Builder)
         {
             // The push keeps each translation local to its view. Without the matching pop, the
             // lateral view's (-35, -20) in would add to the top view's (-35, 20) in and land at
             // (-70, 0) in.
             m_dxf.PushMatrix();
-
+            try
+            {
+                Builder();
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
+        }
+
+        private void BuilderTopView()
+        {
             m_dxf.Translate(GetPositionLeft(), GetPositionTop());
 
             DrawTitleTopView(SteelFrameConnectionElements.LanguageStrings.LanguageDXF.TopViewTitle);
@@ -88,12 +103,9 @@
             }
 
             DrawTopView();
-
-            m_dxf.PopMatrix();
         }
         private void BuilderLateralView()
         {
-            m_dxf.PushMatrix();
             m_dxf.Translate(GetPositionLeft(), GetPositionBottom());
 
             DrawTitleLateralView(SteelFrameConnectionElements.LanguageStrings.LanguageDXF.LateralViewTitle);
@@ -103,47 +115,31 @@
                 DrawDimSetback();
             }
             DrawLateralView();
-
-            m_dxf.PopMatrix();
         }
 
         private void BuilderFrontView()
         {
-            // The front view is drawn only when both ShowFrontView (checked in BuilderDxf) and
-            // this hook are true.
-            if (!DxfShowFrontView()) return;
-
-            m_dxf.PushMatrix();
-
             m_dxf.Translate(GetPositionRight(), GetPositionBottom());
 
             DrawTitleFrontView(SteelFrameConnectionElements.LanguageStrings.LanguageDXF.FrontViewTitle);
 
             DrawFrontView();
-
-            m_dxf.PopMatrix();
         }
 
         private void BuilderBottomView()
         {
-            m_dxf.PushMatrix();
             m_dxf.Translate(GetPositionRight(), GetPositionTop());
 
             DrawTitleBottomView(SteelFrameConnectionElements.LanguageStrings.LanguageDXF.BottomViewTitle);
 
             DrawBottomView();
-
-            m_dxf.PopMatrix();
         }
         private void BuilderDetailingConnection()
         {
-            m_dxf.PushMatrix();
             m_dxf.Translate(GetPositionDetailingX(), GetPositionDetailingY());
 
             DrawTitleDetailingView();
             DrawDetailingConnector();
-
-            m_dxf.PopMatrix();
         }
         /// <summary>
         /// Views are drawn in a fixed order: top, lateral, then front, bottom and detail when their
@@ -151,11 +147,12 @@
         /// </summary>
         protected virtual void BuilderDxf(int TabIndex)
         {
-            BuilderTopView();
-            BuilderLateralView();
-            if (m_showFrontView) { BuilderFrontView(); }
-            if (m_showBottomView) { BuilderBottomView(); }
-            if (m_showDetailView) { BuilderDetailingConnection(); }
+            RunBuilder(BuilderTopView);
+            RunBuilder(BuilderLateralView);
+            // The front view is drawn only when both ShowFrontView and the subclass hook are true.
+            if (m_showFrontView && DxfShowFrontView()) { RunBuilder(BuilderFrontView); }
+            if (m_showBottomView) { RunBuilder(BuilderBottomView); }
+            if (m_showDetailView) { RunBuilder(BuilderDetailingConnection); }
         }
 
         protected virtual void DrawTitleBottomView(string Title)
@@ -233,16 +230,22 @@
             try
             {
                 // Font size, arrow head size and justification apply to every view and are
-                // restored afterwards. The pop sits inside the try, so an exception skips it while
-                // FinalizeDxf still runs.
+                // restored afterwards. The inner finally restores them before FinalizeDxf runs,
+                // even when a view throws.
                 m_dxf.PushAttrib();
-                m_dxf.FontSize(GlobalUnitSystem.Length.In);
-                m_dxf.ArrowHeadSize(dxfGetArrowHeadSize());
-
-                m_dxf.JustificationTextEnabled(true);
-
-                BuilderDxf(Index);
-                m_dxf.PopAttrib();
+                try
+                {
+                    m_dxf.FontSize(GlobalUnitSystem.Length.In);
+                    m_dxf.ArrowHeadSize(dxfGetArrowHeadSize());
+
+                    m_dxf.JustificationTextEnabled(true);
+
+                    BuilderDxf(Index);
+                }
+                finally
+                {
+                    m_dxf.PopAttrib();
+                }
             }
             finally
             {
